The HCI configuration publishes limits for the UART baud rate and the RTS trigger level, but nothing here applies them. A rate of 0 or a trigger level of 9 is stored silently and looks like any other setting.

We want the configuration to say which UART settings are out of range, with a readable message for each, and to let a single value be checked before it is stored. Rates that are within the limits but not standard stay acceptable, and the trigger level counts only while RTS is enabled. Loading and storing values must work exactly as today.

The class declares limits and then leaves them unused. BAUD_RATE_MIN_VALUE is 1 and BAUD_RATE_MAX_VALUE is 1000000, while BaudRate is a plain auto-property on uint whose own comment says that the bounds are not applied. RtsTriggerLevel is the same: its constants run from 0 to 7, and its comment admits that the property stores any byte. A bad number therefore sits in the object looking just like a good one.

The cause is that the limits exist only as numbers. Any code that cares has to fetch both constants, write the comparison itself and word its own complaint. It also has to notice that the baud rate is uint while its limits are int. That knowledge belongs beside the constants, so I want this class to answer two questions: is this value acceptable, and what is wrong with the settings as they stand now.

The obvious alternative is to enforce the limits in the setters, by throwing or by clamping. I decide against both. The class is marked Serializable and uses XmlSerializer attributes, so saved configurations are probably read back through these setters. A throwing setter would turn a project with one bad number into one that fails to load, and a clamping setter would quietly replace what the user saved. Leaving the properties alone and reporting on request keeps the stored value intact and still makes the problem known.

For single values I add two static checks, IsBaudRateInRange and IsRtsTriggerLevelInRange. They take the value as an argument, so an editing screen can test a candidate before assigning it, without building a configuration object. Both ends of each range are accepted, because the constants are named as minimum and maximum values. The int limits compare cleanly with a uint argument: they are non-negative constants, so the compiler converts them to uint and no cast is needed.

For the object as a whole I add GetUartErrors, which returns one message per offending setting, baud rate first, and an empty list when there is nothing to report. A single yes or no would force the caller to work out which setting failed, and stopping at the first failure would hide the second. The two message formats sit next to the limits they quote and take those limits as arguments, so the wording follows the constants if they ever change.

Take a baud rate of 2000000 with the other settings in order. At present the property stores it and the class has nothing to say about it. With the new method the property still stores 2000000, and GetUartErrors returns a single entry: "The UART baud rate is 2000000, but it must be between 1 and 1000000." A rate of 0 is treated the same way, because it is below the minimum of 1. The default of 115200 produces no message.

Now take a trigger level of 9. Today it is accepted without comment. Under the new code, with EnableRts true, the list holds "The RTS trigger level is 9, but it must be between 0 and 7." With EnableRts false the same level is not reported, since the level describes when RTS is signalled and does nothing while RTS is off. Complaining about it then would block a user over a field that has no bearing on the result. I note this on EnableRts as well, because that is where someone switching the flag would look. The static check does not depend on the flag and rejects 9 either way.

Rates that are in range but uncommon need a deliberate decision. The class also keeps a list of standard rates, BAUD_RATE_VALUES, and it would be easy to demand membership. The stated limits are wider than such a list, though, so a rate like 250000 is legitimate by the class's own definition. The check looks only at the range, and its comment says so, to keep anyone from tightening it by accident.

GetUartErrors does not consult HciMode. The UART settings probably matter only for one of the interface modes, but which modes need them is a decision for the code that acts on the mode. The method's name and comment make clear that it covers the UART settings alone, and the caller chooses when to ask. The polarity settings stay out too, since they are enum values with no numeric range declared for them.

The saved format must not move. Everything I add is a method or a private constant, and XmlSerializer writes neither, so no new element can appear in the output. The only new import is System.Collections.Generic, for the list. Two property comments and the header need attention: the one on BaudRate says the bounds are not applied, and it should now point to where they are, as should the one on the trigger level.

Tests should pin the edges: 0 and 1000001 rejected for the baud rate, 1 and 1000000 accepted, 7 accepted and 8 rejected for the trigger level. A configuration with both settings wrong should give two messages in the fixed order, and turning RTS off should leave only the baud rate message. One more test should confirm that BaudRate and RtsTriggerLevel still hold their out-of-range values after the call, and a freshly constructed configuration should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds the HCI transport settings: the HCI interface mode, the UART baud rate, CTS/RTS flow
  * control with polarity and trigger level, and a response time that is not serialized. The bounds
- * and defaults are public constants, and the constructor applies the defaults.
+ * and defaults are public constants, and the constructor applies the defaults. The setters store
+ * any value; GetUartErrors reports the UART settings that lie outside their bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BLE_v3_64
@@ -19,6 +21,9 @@
         public const int BAUD_RATE_MIN_VALUE = 1;
 
         public const int BAUD_RATE_MAX_VALUE = 1000000;
+
+        private const string BAUD_RATE_RANGE_ERROR =
+            "The UART baud rate is {0}, but it must be between {1} and {2}.";
 
         public const int BAUD_RATE_DEFAULT_VALUE = 115200;
 
@@ -44,9 +49,18 @@
 
         /// <summary>
         /// Stored as uint while the bound constants are int; the auto-property accepts any value,
-        /// and the bounds are not applied here.
+        /// so a saved value loads as it stands. GetUartErrors reports a value out of bounds.
         /// </summary>
         public uint BaudRate { get; set; }
+
+        /// <summary>
+        /// Tells whether a baud rate lies within BAUD_RATE_MIN_VALUE..BAUD_RATE_MAX_VALUE, both ends
+        /// included. The rate does not have to be one of BAUD_RATE_VALUES.
+        /// </summary>
+        public static bool IsBaudRateInRange(uint baudRate)
+        {
+            return baudRate >= BAUD_RATE_MIN_VALUE && baudRate <= BAUD_RATE_MAX_VALUE;
+        }
 
         #endregion UART
 
@@ -56,6 +70,9 @@
 
         public bool EnableCts { get; set; }
 
+        /// <summary>
+        /// While this is false, GetUartErrors does not check RtsTriggerLevel.
+        /// </summary>
         public bool EnableRts { get; set; }
 
         private const CyEUartPolarityType POLARITY_DEFAULT_VALUE = CyEUartPolarityType.SCB_P4__ACTIVE_LOW;
@@ -68,12 +85,25 @@
 
         public const byte RTS_TRIGGER_LEVEL_MAX_VALUE = 7;
 
+        private const string RTS_TRIGGER_LEVEL_RANGE_ERROR =
+            "The RTS trigger level is {0}, but it must be between {1} and {2}.";
+
         public const byte RTS_TRIGGER_LEVEL_DEFAULT_VALUE = 4;
 
         /// <summary>
-        /// Meant to lie in 0..7 with a default of 4; the auto-property stores any byte.
+        /// Meant to lie in 0..7 with a default of 4; the auto-property stores any byte, and
+        /// GetUartErrors reports a value out of bounds while RTS is enabled.
         /// </summary>
         public byte RtsTriggerLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether a trigger level lies within RTS_TRIGGER_LEVEL_MIN_VALUE..
+        /// RTS_TRIGGER_LEVEL_MAX_VALUE, both ends included, whether or not RTS is enabled.
+        /// </summary>
+        public static bool IsRtsTriggerLevelInRange(byte level)
+        {
+            return level >= RTS_TRIGGER_LEVEL_MIN_VALUE && level <= RTS_TRIGGER_LEVEL_MAX_VALUE;
+        }
 
         #endregion Transport
 
@@ -102,5 +132,34 @@
             RtsPolarity = POLARITY_DEFAULT_VALUE;
             RtsTriggerLevel = RTS_TRIGGER_LEVEL_DEFAULT_VALUE;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one message for each UART setting that is out of range, the baud rate first, or
+        /// an empty list when there is none. No setting is changed. HciMode is not looked at, so the
+        /// caller decides whether the UART settings matter for the chosen interface.
+        /// </summary>
+        public IList<string> GetUartErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsBaudRateInRange(BaudRate))
+            {
+                errors.Add(string.Format(BAUD_RATE_RANGE_ERROR, BaudRate,
+                    BAUD_RATE_MIN_VALUE, BAUD_RATE_MAX_VALUE));
+            }
+
+            // The trigger level only matters while RTS is in use
+            if (EnableRts && !IsRtsTriggerLevelInRange(RtsTriggerLevel))
+            {
+                errors.Add(string.Format(RTS_TRIGGER_LEVEL_RANGE_ERROR, RtsTriggerLevel,
+                    RTS_TRIGGER_LEVEL_MIN_VALUE, RTS_TRIGGER_LEVEL_MAX_VALUE));
+            }
+
+            return errors;
+        }
+
+        #endregion Validation
     }
 }
